The UI stack can close one view or clear everything, but it cannot go back to a particular view that is still open lower down. To get from a dialog two levels deep back to the screen beneath, a caller has to pop each view in turn. Along the way the middle view gets resumed for a moment, only to be closed again. The alternative is to clear the stack, which leaves the target paused. I want a single call that returns to a view that is already in the stack and resumes only that view. I also want a way to ask whether a view is in the stack at all.

The manager keeps a plain list of contexts. Push pauses the current top through its BaseView and enters the new one. Pop removes the uppermost context of a given view, exits it, and resumes the new top only when the popped context was on top and the caller asked for it. PopAll collects every context not named in the exception list, removes them, and exits them from the top down. Each context exited by Pop or PopAll is recorded in mPopPreContext so that a resumed view can tell what closed above it.

That leaves a gap for the most common navigation back. Say the stack holds contexts for views A, B and C, bottom to top, and the caller wants to return to A.

With Pop, the caller writes Pop(C, true) and then Pop(B, true). The first call sees that C was on top, so B.OnResume runs, and then B is exited straight away. A view that reloads data or plays an animation on resume does that work for nothing. If the caller passes false to the first call to avoid this, they have to know exactly how many views lie between them and A, and in what order.

With PopAll and an exception list of A, B and C are exited, but nothing resumes A. PopAll never calls OnResume. So A stays in the paused state that Push put it in when B was pushed over it.

Neither existing call gives "exit everything above A, then resume A".

I want a PopTo(uiType, resume) that mirrors Pop's signature and matching rule. It finds the uppermost context of the view with FindLastIndex, the same rule Pop uses, so a view that appears twice behaves the same in both calls. If the view is absent, it does nothing. If the view is already on top, it also does nothing: no resume is fired, because that view was never paused. Otherwise it takes the range above the target, removes it from the list first, and exits it from the top down. Only then does it resume the target, if resume is set and the target has a BaseView. Updating the list before running any exit or resume callback is what Pop and PopAll already do. It matters because a view's OnExit or OnResume might push or pop again and would otherwise see a stale stack.

In the example, PopTo(A, true) exits C and then B, leaves mPopPreContext on B's context, and calls A.OnResume once. B is never resumed. Under the present lines the nearest equivalent, two Pops, calls B.OnResume once before exiting it. The resumed A can still ask GetPopPreContext what closed above it, and it gets B, the view that sat directly over it. I think that is the useful answer: it is the context A was paused for. The doc comment on GetPopPreContext only says "the context popped last". That stays true, but I will spell out the multi-pop case so nobody expects C there.

The top-down exit loop with its mPopPreContext bookkeeping would now exist twice, so I will move it into a private helper that PopAll and PopTo both call. PopAll keeps its behaviour exactly. It passes the same list in the same bottom-to-top order, the helper walks it from the last index down, and the final mPopPreContext is still the lowest exited context, as the current loop leaves it.

Callers who want "go back to A if it is open, otherwise open it" need to know whether A is in the stack. IsTargetContext only looks at the top and takes a whole context. I will add Contains(uiType), which checks the whole list with Exists. It is small, but without it PopTo's silent no-op for a missing view would leave callers guessing.

PopTo also has to handle views without a BaseView. Exit already falls back to hiding the GameObject, so those views above the target are simply deactivated. If the target itself has no BaseView, the resume is skipped. That matches what Pop does, since there is nothing to resume on a bare object.

Existing calls such as the Push of an UnLockGameContext or UnLockSectionContext are untouched, as are Pop, Push and IsTargetContext. I will also extend the class comment to mention the return-to-view path.

A test should pin down the following. With contexts A, B, C stacked, PopTo(A, true) leaves exactly A in the stack. It calls OnExit on C before B, never calls OnResume on B, calls OnResume on A once, and leaves GetPopPreContext returning B's context. PopTo on the top view or on a missing view changes nothing and calls nothing. PopTo with resume false exits the same views but leaves A paused. A stack holding A twice returns to the upper A. PopAll with and without an exception list must still exit the same contexts in the same order and leave mPopPreContext on the same context as before.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The UI stack. Pushing a context pauses the view below and enters the context's view;
     /// popping exits it and resumes the view that comes back on top. A view object without a
-    /// BaseView (a screen whose class is not in the game) is only shown and hidden.
+    /// BaseView (a screen whose class is not in the game) is only shown and hidden. A view already
+    /// in the stack can be returned to, closing everything above it and resuming only that view.
     /// </summary>
     public class ContextManager : Singleton<ContextManager>
     {
@@ -65,17 +66,35 @@
         }
 
         /// <summary>
+        /// Returns to the uppermost context of that view: every context above it exits from the top
+        /// down, and the view is resumed when resume is set. The views in between are never resumed.
+        /// Does nothing when the view is not in the stack or is already on top.
+        /// </summary>
+        public void PopTo(UIType uiType, bool resume)
+        {
+            int index = mContexts.FindLastIndex(c => c.ViewType == uiType);
+            if (index < 0 || index == mContexts.Count - 1)
+            {
+                return;
+            }
+            List<BaseContext> popped = mContexts.GetRange(index + 1, mContexts.Count - index - 1);
+            mContexts.RemoveRange(index + 1, popped.Count);
+            ExitFromTop(popped);
+            BaseContext top = mContexts[index];
+            if (resume && GetView(top) != null)
+            {
+                GetView(top).OnResume(top);
+            }
+        }
+
+        /// <summary>
         /// Exits every context from the top down, except those of the listed views.
         /// </summary>
         public void PopAll(List<UIType> except = null)
         {
             List<BaseContext> popped = mContexts.FindAll(c => except == null || !except.Contains(c.ViewType));
             mContexts.RemoveAll(popped.Contains);
-            for (int i = popped.Count - 1; i >= 0; i--)
-            {
-                mPopPreContext = popped[i];
-                Exit(popped[i]);
-            }
+            ExitFromTop(popped);
         }
 
         public BaseContext PeekOrNull()
@@ -84,7 +103,8 @@
         }
 
         /// <summary>
-        /// The context popped last, so a resumed view can tell what closed above it.
+        /// The context popped last, so a resumed view can tell what closed above it. When several
+        /// contexts close at once, this is the lowest of them, the one that sat directly above.
         /// </summary>
         public BaseContext GetPopPreContext()
         {
@@ -95,6 +115,14 @@
         {
             BaseContext top = PeekOrNull();
             return top != null && top.ViewType == context.ViewType;
+        }
+
+        /// <summary>
+        /// Whether any context of that view is in the stack, on top or below.
+        /// </summary>
+        public bool Contains(UIType uiType)
+        {
+            return mContexts.Exists(c => c.ViewType == uiType);
         }
 
         private void Exit(BaseContext context)
@@ -110,6 +138,18 @@
             }
         }
 
+        /// <summary>
+        /// Exits contexts already taken off the stack, given bottom to top, from the top down.
+        /// </summary>
+        private void ExitFromTop(List<BaseContext> popped)
+        {
+            for (int i = popped.Count - 1; i >= 0; i--)
+            {
+                mPopPreContext = popped[i];
+                Exit(popped[i]);
+            }
+        }
+
         private static GameObject GetObject(BaseContext context)
         {
             return Singleton<UIManager>.Instance.GetView(context.ViewType);
